Fund order rows should stay in step with their own data. Today the flags that say whether an order is a purchase, a sale or a transfer only change when something happens to ask, so a row given a new operation can keep the old answer, or hold two at once. Code that decides on the row menu from them may decide wrongly. Each flag should follow the current operation, answering for its own label, with an order lacking an operation matching none and showing no icon. The state text, menu visibility, action captions and positive-movement mark should also refresh on screen when changed.

The flags IsOpSuscripcion, IsOpReembolso and IsOpTraspaso look like plain state, but they are really leftovers of the last question asked. Each IsOperacion method runs an upper-cased substring match on Operacion, stores the result through the flag's setter and returns it. Assigning Operacion itself only stores the value and announces IconoOperacion. Until somebody calls one of those methods, directly or through the icon getter, the flags describe whatever was there before, or nothing at all on a fresh row.

The icon lookup does not fully repair this, because it stops at the first hit. Take a row whose Operacion is "Traspaso" and whose icon is read: the purchase check gives false, the transfer check eventually gives true, and IsOpTraspaso is true. Now Operacion becomes "Compra" and the icon is read again. The first check matches, IsOpSuscripcion becomes true, and the transfer check never runs, so IsOpTraspaso stays true. The row claims to be both a purchase and a transfer. So the present comment, which says old values last until the next icon lookup, is even a little optimistic.

With the new behaviour the same sequence ends differently. Assigning "Traspaso" leaves only IsOpTraspaso true, and assigning "Compra" turns IsOpSuscripcion on and IsOpTraspaso off, whether or not any icon is read in between. The icon is still icon_buy_inverse for the second value, since the getter keeps asking the same questions in the same order.

This matters beyond tidiness. FondosViewModel checks the three flags joined by "or" before it sets MenuVisible on an order, so today the answer depends on whether the icon or one of the methods has already been consulted for that row. After the change, an order whose operation matches a label passes that check as soon as Operacion is assigned. Some rows may gain a menu they lack now, and that is the intended difference.

The fix is to let the Operacion setter own the flags. It calls a new ActualizarTipoOperacion right after SetProperty, and the IsOperacion methods become pure questions that compare and return. I consider keeping the methods as they are and simply calling all three from the setter, which would cure the staleness. But then reading IconoOperacion could still write properties and fire notifications from inside a getter, which is an awkward thing for a binding to trigger. Removing the writes altogether is cleaner.

Another option is to have the icon read the flags instead of matching again. I decide against it because the flag setters are public. A flag set by hand would then change the icon without any change in Operacion, whereas today the icon always answers from the operation text. Keeping the methods as the source for both costs a short string comparison per read and leaves that guarantee in place. A flag assigned by hand now lasts until Operacion is next assigned, instead of until the next check.

Inside ActualizarTipoOperacion I store all three results before announcing any of them. Going through the three setters in turn would be shorter, but when "Compra" becomes "Venta" a listener woken by IsOpSuscripcion turning false would still find IsOpReembolso false, and briefly see an order of no kind. Remembering the previous values, writing the three fields and then raising only for those that differ avoids that. A listener on Operacion itself still runs before the flags move, since SetProperty comes first; anything interested in the kind should listen to the flags.

A missing operation needs a decision now that matching happens on assignment. At present, assigning null to Operacion is harmless in itself, but the methods then fail on Operacion.ToUpper(). If the setter ran that same expression, a null assignment that works today would start throwing. So the shared ContieneEtiqueta answers false for null or empty text, which also means the three methods return false and the icon is an empty string for such a row where they fail now. For empty text the result is the same as before, because no label is contained in it.

For any other text I keep the comparison exactly as it is, with ToUpper on both sides followed by Contains. An ordinal ignore-case search would be a little cheaper, but it is a different rule in principle, and nothing here calls for changing which operations match. The methods therefore return what they return today for every non-null operation, so the branches in FondosViewModel and FondosInversionViewModel that call them keep taking the same path.

An operation containing two labels deserves a word. For "Traspaso Compra" on a fresh row, reading the icon today sets IsOpSuscripcion and leaves IsOpTraspaso false, although IsOperacionTraspaso() would return true if asked. After the change both flags are true from the moment of assignment, so flag and method agree. The icon remains icon_buy_inverse because the first hit still wins. I do not force the flags to exclude each other, as that would make them contradict the methods of nearly the same name.

The state text has a related gap. The EstadoOperacion setter stores its value and announces only itself, so a label bound to EstadoOrdenStr is not told to reread when the state moves on. That text is presumably built from the state, and for some actions from the operation as well, so both setters now announce it. Raising it when the text happens not to change costs one extra read, which seems a fair price compared with tracking which combination applies.

The last group is VerDetalle, MovimientoPositivo, Anular and MenuVisible, which are auto-properties with no notification. FondosViewModel assigns the captions and the menu visibility to orders as part of preparing them, and if a row is already bound at that point the view keeps the old value. They get backing fields and go through SetProperty like their neighbours. The setters stay internal, and the types and default values do not change, so object initialisers and assignments compile as before.

Tests should pin the sequence first: assign "Traspaso", read the icon, assign "Compra", and expect only IsOpSuscripcion to be true without a further read. A second should assign "compra" in lower case and expect the flag at once. A third should assign null and expect three false flags, three false methods and an empty icon. A fourth should use "Traspaso Compra" and expect both matching flags along with icon_buy_inverse.

On notifications, I would record the property names raised. Moving from "Compra" to "Venta" should announce the two flags that change and not IsOpTraspaso, and both new values should already be readable when the first of those flag announcements arrives. Reading IconoOperacion should announce nothing. Changing EstadoOperacion should announce EstadoOrdenStr, and changing MenuVisible should announce MenuVisible. What remains to check by hand is the orders list itself, to confirm that the menus now offered are the ones wanted.

@@ -27,8 +27,9 @@
         IMvxAsyncCommand<OrdenFondosListItemViewModel> _seleccionarCommand;
 
         /// <summary>
-        /// These hold the results of the IsOperacion methods and change only when those methods
-        /// run, so after a new Operacion they keep old values until the next icon lookup.
+        /// These hold the results of the IsOperacion methods for the current Operacion. They are
+        /// refreshed together every time Operacion is assigned, and each one answers only for its
+        /// own label, so an Operacion containing two labels turns two of them on.
         /// </summary>
         bool _isOpSuscripcion, _isOpReembolso, _isOpTraspaso;
         /// <summary>
@@ -46,8 +47,9 @@
         public string IconoOperacion
         {
             // The checks run in a fixed order and the first hit wins: an Operacion of 'Traspaso
-            // Compra' yields icon_buy_inverse, and the traspaso check never runs. No match gives
-            // an empty string. Each check reached updates its IsOp flag as it goes.
+            // Compra' yields icon_buy_inverse, and the traspaso check never runs. No match, or no
+            // Operacion at all, gives an empty string. Reading the icon leaves the IsOp flags
+            // untouched.
             get
             {
                 if (IsOperacionSuscripcion())
@@ -79,6 +81,8 @@
         { 
             get { return _operacion; } 
             set { SetProperty(ref _operacion, value);
+                ActualizarTipoOperacion();
+                RaisePropertyChanged(() => EstadoOrdenStr);
                 RaisePropertyChanged(() => IconoOperacion);
             } 
         }
@@ -199,10 +203,9 @@
         }
         public bool IsOperacionSuscripcion()
         {
-            // A substring match on upper-cased text, so any Operacion containing the label counts.
-            // The result goes through the property setter before it is returned.
-            IsOpSuscripcion = Operacion.ToUpper().Contains(OrdenFondosListItemViewModel.OPERACION_SUSCRIPCION.ToUpper());
-            return IsOpSuscripcion;
+            // Like the other two checks, this only answers for the current Operacion; the flags
+            // are written by ActualizarTipoOperacion.
+            return ContieneEtiqueta(OPERACION_SUSCRIPCION);
         }
 
         public bool IsOpReembolso 
@@ -212,8 +215,7 @@
         }
         public bool IsOperacionReembolso()
         {
-            IsOpReembolso = Operacion.ToUpper().Contains(OPERACION_REEMBOLSO.ToUpper());
-            return IsOpReembolso;
+            return ContieneEtiqueta(OPERACION_REEMBOLSO);
         }
 
         public bool IsOpTraspaso 
@@ -223,15 +225,55 @@
         }
         public bool IsOperacionTraspaso()
         {
-            IsOpTraspaso = Operacion.ToUpper().Contains(OPERACION_TRASPASO.ToUpper());
-            return IsOpTraspaso;
+            return ContieneEtiqueta(OPERACION_TRASPASO);
+        }
+
+        /// <summary>
+        /// A substring match on upper-cased text, so any Operacion containing the label counts.
+        /// A null or empty Operacion contains no label.
+        /// </summary>
+        bool ContieneEtiqueta(string etiqueta)
+        {
+            return !string.IsNullOrEmpty(Operacion) && Operacion.ToUpper().Contains(etiqueta.ToUpper());
+        }
+
+        /// <summary>
+        /// Brings the three IsOp flags in line with Operacion. All of them are stored before any
+        /// change is announced, so a listener never sees a mix of old and new values.
+        /// </summary>
+        void ActualizarTipoOperacion()
+        {
+            bool eraSuscripcion = _isOpSuscripcion;
+            bool eraReembolso = _isOpReembolso;
+            bool eraTraspaso = _isOpTraspaso;
+
+            _isOpSuscripcion = IsOperacionSuscripcion();
+            _isOpReembolso = IsOperacionReembolso();
+            _isOpTraspaso = IsOperacionTraspaso();
+
+            if (eraSuscripcion != _isOpSuscripcion)
+            {
+                RaisePropertyChanged(() => IsOpSuscripcion);
+            }
+            if (eraReembolso != _isOpReembolso)
+            {
+                RaisePropertyChanged(() => IsOpReembolso);
+            }
+            if (eraTraspaso != _isOpTraspaso)
+            {
+                RaisePropertyChanged(() => IsOpTraspaso);
+            }
         }
 
         private EstadosOperacionFondo? estadoOperacion;
         public EstadosOperacionFondo? EstadoOperacion 
         { 
             get { return estadoOperacion; } 
-            set { SetProperty(ref estadoOperacion, value); } 
+            set 
+            { 
+                SetProperty(ref estadoOperacion, value);
+                RaisePropertyChanged(() => EstadoOrdenStr);
+            }
         }
 
         private TipoAccionFondo tipoAccion;
@@ -246,13 +288,31 @@
             }
         }
         /// <summary>
-        /// These four use plain internal setters with no SetProperty call: only this assembly can
-        /// assign them, and a change after binding raises no notification.
-        /// </summary>
-        public string VerDetalle { get; internal set; }
-        public bool MovimientoPositivo { get; internal set; }
-        public string Anular { get; internal set; }
-        public bool MenuVisible { get; internal set; }        
+        /// These four have internal setters, so only this assembly can assign them. A change after
+        /// binding raises a notification like any other property of the row.
+        /// </summary>
+        string _verDetalle, _anular;
+        bool _movimientoPositivo, _menuVisible;
+        public string VerDetalle
+        {
+            get { return _verDetalle; }
+            internal set { SetProperty(ref _verDetalle, value); }
+        }
+        public bool MovimientoPositivo
+        {
+            get { return _movimientoPositivo; }
+            internal set { SetProperty(ref _movimientoPositivo, value); }
+        }
+        public string Anular
+        {
+            get { return _anular; }
+            internal set { SetProperty(ref _anular, value); }
+        }
+        public bool MenuVisible
+        {
+            get { return _menuVisible; }
+            internal set { SetProperty(ref _menuVisible, value); }
+        }
        
         
         public IMvxAsyncCommand<OrdenFondosListItemViewModel> MostrarMenuOrdenesCommand
